The device configuration page builds a multi-program on/off switch with its labels, but the switch is never placed on screen. Users have no way to turn multi-program mode on or off there. If the mode is already on, inputs marked as not allowed during programming silently do nothing. The switch should appear above the User and Advanced sections and show the mode's current state when the page opens.

InitializeComponents creates collectionMode and wraps it in collectionModeLayout, between the MULTI_PROGRAM_OFF and MULTI_PROGRAM_ON labels. Its Toggled handler writes the value to CommandManager.Instance.MultiProgramm, and IsEnabled is bound to CommandManager.IsReady. BuildView only puts _userToggle, _descriptorListUser, _advancedToggle and _descriptorListAdvanced into the frame's StackLayout, so the switch is built and wired up but never reaches the screen. Multi-program mode still matters on this page. OnItemClick checks CommandManager.Instance.MultiProgramm together with NotDuringProgramming, and the matching branch is empty. Because MultiProgramm lives on a shared singleton, it can already be true when this page is created, and then some taps do nothing with no visible reason.

The obvious fix is to add collectionModeLayout as the first child of the frame's content, above the User header. It works on every input of the device, not on a single section, so it belongs above both lists and not inside either one. Placing it there alone would expose a second problem: a new Switch starts with IsToggled false, so it would show "off" while the singleton may say "on". That is misleading, and it is risky in another way. The first tap would set the mode to true when it already is, and the user would have to tap twice to actually turn it off.

To fix that, the switch gets its starting state from CommandManager.Instance.MultiProgramm in its initializer. At that point the Toggled handler is not attached yet, so starting in the "on" position does not write the value back to CommandManager. I am choosing this over resyncing the switch in OnAppearing. Every navigation in DeviceDetailPage constructs a new DeviceConfigPage, so the state read at construction is the state the user expects to see. Adding a resync in OnAppearing would also fire Toggled, and that extra path is not needed.

For example, suppose MultiProgramm is true and a device page opens. Today nothing shows the mode, and tapping an input with NotDuringProgramming set gives no response. With the change, the switch appears above the User header in the "on" position. One tap sets it off, which writes false to the singleton, and then the same input opens its dialog. If MultiProgramm is false, the switch appears off and toggling it turns the mode on exactly as the handler does today.

The frame keeps its fixed HeightRequest, so the new row takes a little height from the visible list area. The lists scroll on their own, so nothing is cut off. On Android the frame is InputTransparent, and the switch is a child just like the list rows, so it is probably reached the same way they are; this still has to be checked on a device. A test should pin down three things: the switch is present in the frame, its initial IsToggled equals CommandManager.Instance.MultiProgramm, and creating the page never changes MultiProgramm.

@@ -132,6 +132,9 @@
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Children =
                     {
+                        // The multi-program switch applies to every input of the device, so it
+                        // sits above both sections.
+                        collectionModeLayout,
                         _userToggle,
                         _descriptorListUser,
                         _advancedToggle,
@@ -183,10 +186,13 @@
 
         protected override void InitializeComponents()
         {
+            // The switch starts in the mode's current state. It is set before the Toggled handler
+            // is attached, so building the page does not write the value back to CommandManager.
             collectionMode = new Switch()
             {
                 HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsToggled = CommandManager.Instance.MultiProgramm
             };
 
             // The switch writes straight to the shared CommandManager singleton, so multi-program
